The query result grid tests only ever show one grid, always with Name moved before Id, and they set the current cell only in the Id column. A query often returns several results, and most users never move a column. A mix-up between two grids, or a column mapping that is only right for the swapped order, would go unnoticed. Cover setting the current cell in the Name column too. Also cover two grids shown together, one in the table's column order, where each reads its own cells and keeps its own selection. Keep the existing checks.

The present setup adds exactly one grid to the results control. Its columns are the table's column 1, then column 0, then a button over column 2, so Name stands at position 0 and Id at position 1. It waits until `added.Count` is 1 and hands `added[0]` to the test together with the grid control. Any test built on it can therefore only ask about a single grid in a single column order.

That leaves two gaps. The first is the mapping from a table column to its shown position. The current-cell test calls `SetCurrentCell(2, 0)` and expects "3" and the number 3. That catches code that treats the argument as a position, because position 0 in row 2 holds "c". It says nothing about the other direction, where the table's column 1 has to end up at position 0.

The second gap is identity between grids. The container hands over grids through a `GridsAdded` event whose arguments carry a collection, so several grids are clearly an expected case. If selection state were shared between wrappers, or a wrapper read from its neighbour's control, every test with one grid would still pass. A user with two results open would see values from the wrong one, which is the sort of error worth pinning here.

For the current cell I turn the existing fact into a theory, because the steps are identical and only the cell and the expected reading vary. The original case stays as the row 2, column 0, "3", 3. The new case is row 1, column 1, expecting "b" as both text and value. If the add-in used the column number as a position, position 1 of row 1 would give 2 instead of "b", so this case fails on that mistake too. I pick row 1 rather than row 0 because Name in row 0 is the top left cell of the moved grid. A grid may already have its current cell there, and setting it again might raise no change, which would leave the wait hanging until it fails.

For several grids I generalise the setup rather than copy it. `ShowGrids` takes one flag per wanted grid, saying whether Name is moved, and `ShowGrid` becomes a thin call to it with a single true. Existing tests keep their delegate and still get one grid with the moved column. The alternative of always showing two grids would be shorter, but it would quietly change what the single-grid tests exercise and lose the plain case.

Both grids can read the same table. Nothing in the tests writes to it, and using the same three rows is an advantage: when the two grids give different sequences for their first row, only the column order can explain it. I keep the column constructor calls written out for both orders, since that makes the two layouts easy to compare at a glance.

Pairing wrappers with controls needs care once there are two. Taking `added[0]` and `added[1]` would assume that the container reports grids in the order in which they were added, and nothing here promises that. So I look up the wrapper for each control by comparing `GridControl` by reference, and `Single` fails loudly if a control has no wrapper or more than one. The arrays given to the test then follow the order of the flags. The existing `Assert.Same` stays, even though the lookup already establishes the same fact.

The new test selects row 0 over all three positions in the first grid and rows 0 and 1 over all three in the second. The first must give "a", 1, and the second 1, "a", 2, "b". The button column contributes nothing in either. Selecting different numbers of rows matters, because a shared selection would then show up as a wrong length as well as a wrong order. Both readings are taken after both selections, so the second selection cannot have replaced the first unnoticed.

After that the test sets the current cell of the second grid to row 2, column 0. There Id stands at position 0, not 1, so "3" comes back only when the position is not taken from the first grid's order. A mapping that always swaps the first two columns would land on Name and read "c". Then the first grid is read again and must still give "a", 1. I do not assert how many cells the second grid has selected at this point, because whether setting the current cell drops an earlier block is a separate question.

The change notification arrives some time after the selection, which is why the tests pump messages. I keep one flag per grid in a small array, wait for each in turn, and reset the second before the current cell moves. I do not assert that the first grid raises no event while the second is used. Focus moving between controls may legitimately raise one, and the contents of the selection are what matter.

What still has to be checked by running is that the results control and the container accept two grids added back to back before any messages are pumped. The wait runs until as many wrappers as controls have arrived, so it should work whether they come in one event or in two. The class summary describes only the single moved grid, so its wording has to follow. Nothing outside the tests needs to change.

@@ -14,13 +14,15 @@
   /// <summary>
   /// The add-in's reading of the host's query result grid: the grid container over the host's results control
   /// (stubs/Ssms; PackageIntegration registers the container in the host only, with the host editor's WPF services,
-  /// which don't load here), with a grid whose user has moved the Name column before Id and whose third column is a
-  /// button.
+  /// which don't load here), with a grid whose user has moved the Name column before Id, alone or together with a second
+  /// grid in the table's column order. The third column of each is a button.
   /// </summary>
   public class QueryResultGridTests
   {
-    [Fact]
-    public void TheAddInSetsAGridsCurrentCellByTheTablesColumnAndReadsItsValue()
+    [Theory]
+    [InlineData(2, 0, "3", 3)]
+    [InlineData(1, 1, "b", "b")]
+    public void TheAddInSetsAGridsCurrentCellByTheTablesColumnAndReadsItsValue(int row, int column, string text, object value)
     {
       ShowGrid((grid, gridControl) =>
       {
@@ -28,11 +30,11 @@
         bool changed = false;
         grid.Selection.SelectionChanged += (sender, e) => changed = true;
 
-        // Id is the table's column 0, shown at position 1.
-        grid.Selection.SetCurrentCell(2, 0);
+        // Id is the table's column 0, shown at position 1; Name is its column 1, shown at position 0.
+        grid.Selection.SetCurrentCell(row, column);
         Pump(() => changed);
-        Assert.Equal("3", grid.GetFocusedCellText());
-        Assert.Equal(3, ((GridCell)grid.Selection.Cells.Single()).GetValue());
+        Assert.Equal(text, grid.GetFocusedCellText());
+        Assert.Equal(value, ((GridCell)grid.Selection.Cells.Single()).GetValue());
       });
     }
 
@@ -57,7 +59,34 @@
       });
     }
 
-    private static void ShowGrid(Action<QueryResultGrid, Ssms.GridControl> test)
+    [Fact]
+    public void TwoGridsReadTheirCellsInTheirOwnColumnOrderAndKeepTheirOwnSelections()
+    {
+      ShowGrids((grids, gridControls) =>
+      {
+        var changed = new bool[2];
+        grids[0].Selection.SelectionChanged += (sender, e) => changed[0] = true;
+        grids[1].Selection.SelectionChanged += (sender, e) => changed[1] = true;
+
+        // All three columns: of row 0 in the grid with Name moved, of rows 0 and 1 in the one in the table's order.
+        gridControls[0].SelectBlock(0, 0, 0, 2);
+        Pump(() => changed[0]);
+        gridControls[1].SelectBlock(0, 0, 1, 2);
+        Pump(() => changed[1]);
+        Assert.Equal(new object[] { "a", 1 }, grids[0].Selection.Cells.Select(cell => ((GridCell)cell).GetValue()));
+        Assert.Equal(new object[] { 1, "a", 2, "b" }, grids[1].Selection.Cells.Select(cell => ((GridCell)cell).GetValue()));
+
+        // Id is at position 0 in the second grid; the first grid's selection stays.
+        changed[1] = false;
+        grids[1].Selection.SetCurrentCell(2, 0);
+        Pump(() => changed[1]);
+        Assert.Equal("3", grids[1].GetFocusedCellText());
+        Assert.Equal(new object[] { "a", 1 }, grids[0].Selection.Cells.Select(cell => ((GridCell)cell).GetValue()));
+      }, true, false);
+    }
+
+    /// <summary>Shows a grid of the same rows for each flag: with Name moved before Id, or in the table's order.</summary>
+    private static void ShowGrids(Action<QueryResultGrid[], Ssms.GridControl[]> test, params bool[] nameMoved)
     {
       using (new AddIn())
       {
@@ -77,12 +106,24 @@
           table.Rows.Add(1, "a", "...");
           table.Rows.Add(2, "b", "...");
           table.Rows.Add(3, "c", "...");
-          Ssms.GridControl gridControl = results.AddGrid(table, new Ssms.GridColumn(1, 1), new Ssms.GridColumn(1, 0), new Ssms.GridColumn(2, 2));
-          Pump(() => added.Count == 1);
-          test((QueryResultGrid)added[0], gridControl);
+          Ssms.GridControl[] gridControls = nameMoved.Select(moved => moved
+            ? results.AddGrid(table, new Ssms.GridColumn(1, 1), new Ssms.GridColumn(1, 0), new Ssms.GridColumn(2, 2))
+            : results.AddGrid(table, new Ssms.GridColumn(1, 0), new Ssms.GridColumn(1, 1), new Ssms.GridColumn(2, 2))).ToArray();
+          Pump(() => added.Count == gridControls.Length);
+
+          // The container need not report the grids in the order they were added.
+          QueryResultGrid[] grids = gridControls.Select(gridControl =>
+            added.Cast<QueryResultGrid>().Single(grid => ReferenceEquals(grid.GridControl, gridControl))).ToArray();
+          test(grids, gridControls);
           container.Dispose();
         }
       }
+    }
+
+    /// <summary>Shows the grid with Name moved before Id alone.</summary>
+    private static void ShowGrid(Action<QueryResultGrid, Ssms.GridControl> test)
+    {
+      ShowGrids((grids, gridControls) => test(grids[0], gridControls[0]), true);
     }
 
     /// <summary>Runs the thread's messages and timers until done.</summary>
